The freight mode on the transport group is a free string. The allowed codes 0, 1, 2 and 9 exist only inside the attribute's ListaPermitida text. So code that fills in an invoice must repeat these magic characters, and it cannot ask whether the mode it holds is one of them. A typo such as "3" or an unset mode goes unnoticed until a later stage. The class should name the allowed freight codes, report whether the current mode is allowed, and offer an opt-in way to set the mode that refuses other codes. The existing property must keep its lax behaviour for current callers.

Today the class stores the freight mode in the private field modFrete, a plain string. ModalidadeFrete hands it out and takes it in with no conditions at all. The only place that says which values make sense is the InformacaoFiscal attribute on that property: ListaPermitida = "0,1,2,9", ComprimentoMaximo = 1 and MinimoOcorrencias = 1. The header comment says plainly that the class does not check anything against these attribute rules. The summary on modFrete adds that the setter accepts any string and that a fresh object leaves the field null.

That leaves a real gap for anyone building an invoice. Elsewhere in the program the transport group is created with new VoInformacoesTransporteNfe(), once through an object initializer. Whoever fills it has to type "0" or "9" by hand, because nothing in the type gives these codes a name. After filling it, they have no cheap way to ask "is this mode one the layout allows?" short of parsing the attribute text themselves. A value like "3", or a mode left null, passes through this object silently.

What I want is small and limited to the freight mode, which is the one scalar this class owns. The four codes become public string constants: MODALIDADE_FRETE_EMITENTE for "0", MODALIDADE_FRETE_DESTINATARIO for "1", MODALIDADE_FRETE_TERCEIROS for "2" and MODALIDADE_FRETE_SEM_FRETE for "9". A private static array gathers them. A public static ModalidadeFretePermitida(string) answers for any code. The instance method PossuiModalidadeFreteValida() answers for the code currently stored. DefinirModalidadeFrete(string) stores a code only if it is allowed and throws ArgumentException otherwise. That exception needs using System, which the file does not import yet, so the import goes in next to the existing using of the serialization namespace.

The obvious alternative is to make the ModalidadeFrete setter itself throw. I reject it. Existing callers assign that property directly, and some may assign values in stages or rely on null as "not yet decided". A throwing setter would change what they get today. It could also break whatever reflective serialization or deserialization path writes through that property. The strict path has to be opt-in, so the property stays exactly as it is.

A second alternative is to read ListaPermitida through reflection and split it on commas, so there is only one source of truth. That ties a simple check to reflection over the attribute's properties at runtime and still gives callers no named constants. The class already repeats the codes in its own doc comment. A short array built from the named constants sits right beside the attribute and is easy to keep in step with it. I accept that duplication and say in the comments that the constants mirror ListaPermitida.

I also keep the new members out of the attribute-driven shape. They are const fields, a static readonly field and methods, not properties, and none of them carries InformacaoFiscal. The serializer probably walks properties that have that attribute, so it should emit nothing new. That is still worth checking against the serializer, because the XML layout must not change. I do not add a bool property such as a validity flag for the same reason: a new public property is the member most likely to be picked up by a reflective writer.

Edge cases. ModalidadeFretePermitida(null) returns false through an explicit null test, so a fresh object reports PossuiModalidadeFreteValida() as false. That matches the attribute calling the element required. The comparison goes through Array.IndexOf on a string array, which uses ordinal string equality. So " 0", "00" and "09" are all rejected, and so is an empty string. DefinirModalidadeFrete(null) throws ArgumentException and does not store null. That is the point of the strict path, and the lax property still allows null for anyone who needs it. The exception message includes the rejected code, and the parameter name passed is "codigo".

Some examples. With the current code, after obj.ModalidadeFrete = "3" the field holds "3" and nothing objects; there is no way to ask about it. With the new code the property still stores "3" the same way, but obj.PossuiModalidadeFreteValida() returns false. obj.DefinirModalidadeFrete("3") throws ArgumentException with the message "Modalidade do frete invalida: 3" and leaves the previous value in place. obj.DefinirModalidadeFrete(VoInformacoesTransporteNfe.MODALIDADE_FRETE_SEM_FRETE) stores "9", and after that PossuiModalidadeFreteValida() returns true.

The comments have to follow. The file header now claims the class checks nothing against the attribute rules. That stays true for the child objects and for the property setter, but the freight mode gains an opt-in check, so the header has to say so. The summary on modFrete should point to the constants and to the strict setter method while still stating that the property setter accepts any string and starts out null. Each new member gets a short summary in Portuguese, matching the style of "Modalidade do frete" and "Dados do transportador".

A test should cover the following. ModalidadeFretePermitida returns true for each of "0", "1", "2" and "9", and false for null, "", "3" and "00". A new instance reports PossuiModalidadeFreteValida() as false. DefinirModalidadeFrete with an allowed code sets ModalidadeFrete to exactly that string. With a disallowed code it throws ArgumentException and does not change the stored value. Assigning "3" through the property still works without an exception. Finally, the constants should be compared with the ListaPermitida text of the attribute on ModalidadeFrete, so that a later change to the layout codes cannot drift away from the array unnoticed.

@@ -2,8 +2,12 @@
  * Groups the transport data of an invoice under parent X01. It holds the freight mode as a
  * one-character code, plus optional references to the carrier, ICMS retention on transport,
  * vehicle and volumes objects. The class only holds these references; it neither creates the child
- * objects nor checks them against the attribute rules.
+ * objects nor checks them against the attribute rules. For the freight mode alone it names the
+ * allowed codes and offers an opt-in check: callers may ask whether the current code is allowed,
+ * or set it through a method that rejects codes outside the list. The property setter itself
+ * still accepts any string.
  */
+using System;
 using LorviRex.Fiscal.Serializacao;
 
 namespace Nfe
@@ -12,14 +16,35 @@
     {
         /// <summary>
         /// The freight mode is a string, so the allowed codes 0, 1, 2 and 9 in ListaPermitida are
-        /// one-character text values. The setter accepts any string, and a fresh object leaves it
-        /// null even though the attribute marks it as required.
+        /// one-character text values, also available as the MODALIDADE_FRETE_* constants. The
+        /// setter accepts any string, and a fresh object leaves it null even though the attribute
+        /// marks it as required; DefinirModalidadeFrete stores only the allowed codes.
         /// </summary>
         private string modFrete;
         private VoTransportadorNfe transporta;
         private VoRetencaoIcmsTransporteNfe retTransp;
         private VoVeiculoTransporteNfe veicTransp;
         private VoVolumesNfe vol;
+
+        /// <summary>Frete por conta do emitente</summary>
+        public const string MODALIDADE_FRETE_EMITENTE = "0";
+        /// <summary>Frete por conta do destinatario/remetente</summary>
+        public const string MODALIDADE_FRETE_DESTINATARIO = "1";
+        /// <summary>Frete por conta de terceiros</summary>
+        public const string MODALIDADE_FRETE_TERCEIROS = "2";
+        /// <summary>Sem frete</summary>
+        public const string MODALIDADE_FRETE_SEM_FRETE = "9";
+
+        /// <summary>
+        /// Mirrors ListaPermitida of ModalidadeFrete; keep both in step.
+        /// </summary>
+        private static readonly string[] modalidadesFretePermitidas =
+        {
+            MODALIDADE_FRETE_EMITENTE,
+            MODALIDADE_FRETE_DESTINATARIO,
+            MODALIDADE_FRETE_TERCEIROS,
+            MODALIDADE_FRETE_SEM_FRETE
+        };
         /// <summary>
         /// Modalidade do frete
         /// </summary>
@@ -36,6 +61,22 @@
         {
             get { return modFrete; }
             set { modFrete = value; }
+        }
+        /// <summary>
+        /// Indica se a modalidade do frete atual e um dos codigos permitidos
+        /// </summary>
+        public bool PossuiModalidadeFreteValida()
+        {
+            return ModalidadeFretePermitida(modFrete);
+        }
+        /// <summary>
+        /// Define a modalidade do frete, rejeitando codigos fora da lista permitida
+        /// </summary>
+        public void DefinirModalidadeFrete(string codigo)
+        {
+            if (!ModalidadeFretePermitida(codigo))
+                throw new ArgumentException("Modalidade do frete invalida: " + codigo, "codigo");
+            modFrete = codigo;
         }
         /// <summary>
         /// Dados do transportador
@@ -89,5 +130,12 @@
             get { return vol; }
             set { vol = value; }
         }
+        /// <summary>
+        /// Indica se o codigo informado e uma modalidade do frete permitida
+        /// </summary>
+        public static bool ModalidadeFretePermitida(string codigo)
+        {
+            return codigo != null && Array.IndexOf(modalidadesFretePermitidas, codigo) >= 0;
+        }
     }
 }
